Evaluating the factors of a liquidation run does work whose result is never used. When the last value of a concept is requested in the exclude-value mode with both dates given, an auxilio value query runs and its answer is always replaced. Pension and OTPen runs repeat the same query whenever the dates or the mode differ, although neither affects the result. Property lookups and the initial basic salary symbol also repeat the same small steps. Please remove this waste so large runs spend less time in the database, while every returned value stays the same.

The costly part of a liquidation run is probably the round trips to the database, so I start with UltimoValor, where two kinds of query are wasted. The property readers, the default-value helper and the BASICO symbol also repeat work, on a smaller scale. All of these serve factor evaluation, and in each case the repeated work can go without touching the answer.

The clearest waste is in the branch of UltimoValor that is neither pension nor OTPen. It always calls ObtenerUltimoValorAuxilio and stores the answer in ultimoValor. Then, if the mode is ExcluirValor and both dates have a value, it calls ObtenerUltimoValorAuxilioModelo and assigns ultimoValor again on both sides of the inner condition. No path through that block keeps the first answer, so the first query is paid for and thrown away every time.

Take an auxilio concept in mode 3 with a range from day 1 to day 10, where the latest history ends on day 5 and the plain value query would return 50000. Today the code fetches 50000, then fetches the history, sees that it ends inside the range and returns 0. If the history ends on day 20 with a VALOR of 80000, it fetches 50000, drops it and returns 80000. In the new form the same inputs give 0 and 80000 with the history query alone.

The fix is to decide first which lookup applies. ExcluirValor with both dates goes straight to the history model, and everything else goes to the value query. The two become alternatives instead of a query followed by a possible override. I prefer this to a flag that guards the first query, because two exclusive branches let the compiler confirm that ultimoValor is assigned exactly where it has to be, and a reader can see that neither answer overrides the other.

The search date needs care when the branches separate. Today fechaValorBuscar starts as _fechaFinLiquidacion and is replaced by the given end date only in Incluir mode. In ExcluirValor mode it is therefore always _fechaFinLiquidacion, and the history lookup can use that field directly. The variable then belongs only to the value query. The exclusion bounds also stay with that query, since they are non-null only in Excluir mode.

ExcluirValor with one date missing, or with none, must not fall into the new first branch. Today it skips the override and keeps the value query's answer, with both exclusion bounds sent as null. I keep the same three-part condition, so that case still reaches the value query with the same arguments. A missing history also still gives 0, because the null-conditional reads of BASICO and VALOR keep their fallback.

The second waste sits in the cache key. The pension and OTPen branch ignores both dates and the mode, as its own comment says, and always searches up to _fechaFinLiquidacion. The key nevertheless contains the dates and the mode. Two formulas that ask for the same concept with different ranges therefore miss each other's entry and send an identical query.

With concept DIASL on a pension run, a call in mode 1 without dates builds the key "UltimoValor(DIASL, , , 1)". A later call in mode 2 with a range builds a different key carrying two short dates and a 2, so today there are two queries and one value. With the key reduced to the concept, both calls build "UltimoValor(DIASL)" and the second is answered from _funciones. The mode is validated before the key is built, so an unknown mode still throws as it does now.

The key has to be built from the concept as the caller gave it, before SUBASICO is translated to DIASL. SUBASICO asks for the basic figure and DIASL for the ordinary value, so merging them would return the wrong number. The key is already composed ahead of that translation, and I leave it there. The shorter form differs from the longer one because it has no commas after the concept, although I should still check that no other function writes the same text into _funciones.

I considered trimming the auxilio key in the same way, since Incluir ignores the start date. I leave it alone. The key holds short dates without a time while the query receives the full end date, so dropping the start date could make two calls that now query separately share one answer. For pension and OTPen there is no such doubt, because none of the dropped parts reaches the query. The comments that say the mode takes part in the pension key, and that each mode has its own key, stop being true and have to be reworded.

The property readers are smaller but probably run often, since the formula evaluator pushes the results of ObtenerPropiedadPension and ObtenerPropiedadAuxilio straight onto its stack. Each reader splits the column text into pieces, then splits it twice more to get the table and the field. For "PENSION.FECHAEFECTIVIDAD" that is three splits for two strings that the first array already holds. Reading pieces[0] and pieces[1] gives the same table and field, and "PENSION.A.B" still reads A.

ValorDefectoPropiedad has the same pattern. For each type it tries, it builds the upper-case full name of the property type again, so a null string column produces that copy three times before it returns string.Empty. Computing the name once and testing it in the same order, DECIMAL, DATETIME and then STRING, gives the same default, and a type that matches none of them still ends in the same exception.

In CargarSimbolos, the BASICO symbol reads BASICOENCARGO to compare it with zero and reads it again when it is positive. With BASICOENCARGO at 1200 that is two reads of one property, and with BASICOENCARGO at 0 and BASICO at 1000 it is one read of each. I read BASICOENCARGO into basico and replace it with BASICO only when it is zero or below. The inputs still give 1200 and 1000, and the first case needs a single read. BASICO is still read only when it is needed, which matters if that lookup can fail.

Tests should pin both the values and the number of data access calls. For an auxilio in mode 3 with both dates, they should see the history lookup and no value query, with one history ending inside the range, one ending outside it and one missing. Mode 3 with a single date should still use the value query. For a pension, two calls on one concept with different dates and modes should cause one query, while SUBASICO and DIASL should cause two. One behaviour does shift slightly: if the discarded auxilio query were to fail, the run would no longer stop there. I consider that acceptable, because its answer never counted.

@@ -122,9 +122,11 @@
             this._simbolos.Add("TIENEFECHARETIRO", this._fechaRetiro.HasValue ? "S" : "N");
 
             // Prefers the acting-position basic salary when it is positive, otherwise uses BASICO;
-            // for example BASICOENCARGO 0 and BASICO 1000 gives 1000. When positive, BASICOENCARGO
-            // is read twice.
-            decimal basico = (decimal)ObtenerPropiedadVinculacionDet("BASICOENCARGO") > 0 ? (decimal)ObtenerPropiedadVinculacionDet("BASICOENCARGO") : (decimal)ObtenerPropiedadVinculacionDet("BASICO");
+            // for example BASICOENCARGO 0 and BASICO 1000 gives 1000. Each property is read at most
+            // once, and BASICO only when it is needed.
+            decimal basico = (decimal)ObtenerPropiedadVinculacionDet("BASICOENCARGO");
+            if (basico <= 0)
+                basico = (decimal)ObtenerPropiedadVinculacionDet("BASICO");
 
             this._simbolos.Add("BASICO", basico);
 
@@ -204,8 +206,8 @@
             var pieces = propiedad.Split('.');
             if (pieces.Length > 1)
             {
-                string tabla = propiedad.Split('.')[0];
-                string nomCampo = propiedad.Split('.')[1];
+                string tabla = pieces[0];
+                string nomCampo = pieces[1];
 
                 switch (tabla)
                 {
@@ -231,8 +233,8 @@
             var pieces = propiedad.Split('.');
             if (pieces.Length > 1)
             {
-                string tabla = propiedad.Split('.')[0];
-                string nomCampo = propiedad.Split('.')[1];
+                string tabla = pieces[0];
+                string nomCampo = pieces[1];
 
                 switch (tabla)
                 {
@@ -281,11 +283,13 @@
             // Matching is by substring of the type's full name, so a nullable decimal or DateTime
             // also matches and yields 0 or a fixed 1900 date. Types such as int or bool fall
             // through to the exception.
-            if (propiedad.PropertyType.FullName.ToUpperInvariant().Contains("DECIMAL"))
+            string nombreTipo = propiedad.PropertyType.FullName.ToUpperInvariant();
+
+            if (nombreTipo.Contains("DECIMAL"))
                 return new decimal(0.00);
-            else if (propiedad.PropertyType.FullName.ToUpperInvariant().Contains("DATETIME"))
+            else if (nombreTipo.Contains("DATETIME"))
                 return new DateTime(1900, 1, 1);
-            else if (propiedad.PropertyType.FullName.ToUpperInvariant().Contains("STRING"))
+            else if (nombreTipo.Contains("STRING"))
                 return string.Empty;
 
             throw new ApplicationException($"No se puede identificar el valor por defecto de la propiedad {propiedad.Name}.");
@@ -303,14 +307,18 @@
                 throw new ApplicationException($"El parámetro Incluir/Excluir tiene un valor desconocido. Debe ser 1 para incluir, 2 para excluir ó 3 para excluir valor");
             }
 
-            // Dates enter the key as short date strings, which depend on culture and drop the
+            // For pension and OTPen the dates and the mode do not affect the result, so the key
+            // holds only the concept and all those calls share one query. For the other processes
+            // dates enter the key as short date strings, which depend on culture and drop the
             // time; an absent date leaves an empty slot in the key.
-            string key = $"UltimoValor({codConcepto}, {(fechaIniIncluirExcluir.HasValue? fechaIniIncluirExcluir.Value.ToShortDateString() : null)}, {(fechaFinIncluirExcluir.HasValue ? fechaFinIncluirExcluir.Value.ToShortDateString() : null)}, {incluirExcluir})";
+            string key = (this._esPension || this._esOTPen)
+                ? $"UltimoValor({codConcepto})"
+                : $"UltimoValor({codConcepto}, {(fechaIniIncluirExcluir.HasValue? fechaIniIncluirExcluir.Value.ToShortDateString() : null)}, {(fechaFinIncluirExcluir.HasValue ? fechaFinIncluirExcluir.Value.ToShortDateString() : null)}, {incluirExcluir})";
             if (this._funciones.ContainsKey(key)) return (decimal)this._funciones[key];
 
             decimal ultimoValor;
             // The pension and OTPen branch ignores both dates and the mode, and always searches up
-            // to `_fechaFinLiquidacion`; the mode still takes part in the key.
+            // to `_fechaFinLiquidacion`.
             if (this._esPension || this._esOTPen)
             {
                 // SUBASICO is queried as concept DIASL with esBasico set to true.
@@ -324,46 +332,48 @@
                 bool esBasico = codConcepto == "SUBASICO";
                 codConcepto = codConcepto == "SUBASICO" ? "DIASL" : codConcepto;
 
-                DateTime fechaValorBuscar = this._fechaFinLiquidacion;
-                // Only in Incluir mode does a given end date replace `_fechaFinLiquidacion` as the
-                // search date.
-                if( (incluirExcluir == (decimal)TipoIncluirExcluirUltimoValor.Incluir) && fechaFinIncluirExcluir.HasValue )
-                    fechaValorBuscar = fechaFinIncluirExcluir.Value;
-
-                // The exclusion range is passed to the query only in Excluir mode; in the other
-                // modes both bounds go as null.
-                DateTime? fechaIni = (incluirExcluir == (decimal)TipoIncluirExcluirUltimoValor.Excluir && fechaIniIncluirExcluir.HasValue)? (DateTime?)fechaIniIncluirExcluir.Value: null;
-                DateTime? fechaFin = (incluirExcluir == (decimal)TipoIncluirExcluirUltimoValor.Excluir && fechaFinIncluirExcluir.HasValue) ? (DateTime?)fechaFinIncluirExcluir.Value : null;
-                ultimoValor = this._liquidacionPrestacionProcesoBD.ObtenerUltimoValorAuxilio(this._codPrestacion, codConcepto, fecha: fechaValorBuscar, esBasico, fechaIniIncluirExcluir: fechaIni, fechaFinIncluirExcluir: fechaFin);
-
-                // In ExcluirValor mode with both dates given, the earlier query result is replaced
-                // by one based on the latest history up to the search date. If that history ends
-                // inside the range the value is 0, for example a range from day 1 to day 10 and a
-                // history ending on day 5. Otherwise the value is that history's BASICO or VALOR,
-                // or 0 when no history exists.
+                // In ExcluirValor mode with both dates given, the latest history up to
+                // `_fechaFinLiquidacion` alone decides the value, so the value query is not run. If
+                // that history ends inside the range the value is 0, for example a range from day 1
+                // to day 10 and a history ending on day 5. Otherwise the value is that history's
+                // BASICO or VALOR, or 0 when no history exists.
                 if (incluirExcluir == (decimal)TipoIncluirExcluirUltimoValor.ExcluirValor
                     && fechaIniIncluirExcluir.HasValue && fechaFinIncluirExcluir.HasValue)
-				{
+                {
                     // Condición se aplica con la historia más reciente sin contar las fechas de los incapacidades
-                    var ultimaHistoria = this._liquidacionPrestacionProcesoBD.ObtenerUltimoValorAuxilioModelo(this._codPrestacion, codConcepto, fecha: fechaValorBuscar);
-                    
-                    if( ultimaHistoria != null &&
+                    var ultimaHistoria = this._liquidacionPrestacionProcesoBD.ObtenerUltimoValorAuxilioModelo(this._codPrestacion, codConcepto, fecha: this._fechaFinLiquidacion);
+
+                    if (ultimaHistoria != null &&
                         ultimaHistoria.FECHAFIN >= fechaIniIncluirExcluir.Value && ultimaHistoria.FECHAFIN <= fechaFinIncluirExcluir.Value)
-					{
+                    {
                         // Si se encontró un registro que termina dentro de las fechas indicadas... quiere decir que es incapacidad, por lo tanto retorna valor 0
                         ultimoValor = 0;
-
-                    } else
-					{
+                    }
+                    else
+                    {
                         // Si la historia retornó valores de una fecha diferente a las indicadas, se toman los valores asociados a esta historia, la lógica es por fecha
                         ultimoValor = esBasico? ultimaHistoria?.BASICO ?? 0 : ultimaHistoria?.VALOR ?? 0;
                     }
-				}
-
-            }
-
-            // Each of the three modes is cached under its own key, whatever path produced the
-            // value.
+                }
+                else
+                {
+                    DateTime fechaValorBuscar = this._fechaFinLiquidacion;
+                    // Only in Incluir mode does a given end date replace `_fechaFinLiquidacion` as
+                    // the search date.
+                    if( (incluirExcluir == (decimal)TipoIncluirExcluirUltimoValor.Incluir) && fechaFinIncluirExcluir.HasValue )
+                        fechaValorBuscar = fechaFinIncluirExcluir.Value;
+
+                    // The exclusion range is passed to the query only in Excluir mode; in the other
+                    // modes both bounds go as null.
+                    DateTime? fechaIni = (incluirExcluir == (decimal)TipoIncluirExcluirUltimoValor.Excluir && fechaIniIncluirExcluir.HasValue)? (DateTime?)fechaIniIncluirExcluir.Value: null;
+                    DateTime? fechaFin = (incluirExcluir == (decimal)TipoIncluirExcluirUltimoValor.Excluir && fechaFinIncluirExcluir.HasValue) ? (DateTime?)fechaFinIncluirExcluir.Value : null;
+                    ultimoValor = this._liquidacionPrestacionProcesoBD.ObtenerUltimoValorAuxilio(this._codPrestacion, codConcepto, fecha: fechaValorBuscar, esBasico, fechaIniIncluirExcluir: fechaIni, fechaFinIncluirExcluir: fechaFin);
+                }
+
+            }
+
+            // Outside pension and OTPen, each of the three modes is cached under its own key,
+            // whatever path produced the value.
             this._funciones.Add(key, ultimoValor);
 
             return ultimoValor;
